During device linking, the provisioning envelope can reach the client and still be lost. If acknowledging it fails, ReceiveEnvelopeAsync throws even though the envelope has fully arrived. If the caller cancels during the acknowledgement, a later call cannot get it back. An envelope that turns up while the address is still awaited is acknowledged and then thrown away.

Once an envelope has arrived, ReceiveEnvelopeAsync should be able to deliver it in all three cases, because losing it means the user has to scan again. Cancellation should still surface as it does now, and a failed acknowledgement during ConnectAsync should still fail that call.

ReceiveRequestAsync reads a frame, parses it, sends a 200 response, and only then compares verb and path with what the caller waits for. The body is taken from the request in the very last step, as the return value. Until then it exists only inside a local message, so anything that leaves the loop or restarts it between parsing and returning drops the body for good.

There are three ways for that to happen. The send can throw because the connection has gone away, which is quite plausible right after the server has pushed the one thing this socket exists for. The send can be cancelled through the caller's token. Or the request can be a message PUT while ConnectAsync is still waiting for the address, in which case it is answered with 200 and the loop moves on. The last one should be rare, since the other phone normally needs the address first, but telling the server "OK" and then forgetting the body is the wrong answer whenever it does occur.

The common cause is that receiving and delivering are tied together by a single pass through the loop. I separate them: a body that belongs to this exchange is put aside by path as soon as it is parsed, before the acknowledgement goes out, and each pass begins by checking whether the wanted body is already there. ReceiveRequestAsync then has one exit for success, and all three cases are served by the same small store.

I considered simply swapping the order, returning the body and acknowledging afterwards, but a method cannot do work after its return without a detached send, and that would leave errors unobserved and overlap with later traffic. A background reader that completes a task per request would also work, yet it changes who reads the socket and when, and closing would have to be coordinated with a pending receive. ConnectAsync followed by ReceiveEnvelopeAsync is how the client uses this class, so a sequential reader with a memory is enough.

Take a PUT to /v1/message with Id 7 and a 120-byte body, where SendAsync throws a WebSocketException. Today the exception passes straight through ReceiveEnvelopeAsync and the 120 bytes are gone. With the new lines the body is stored first, the exception is caught because the wanted body is present, the next pass finds it and the envelope is parsed from those 120 bytes. For the early case, take a message PUT with Id 1 followed by an address PUT with Id 2. Today Id 1 is acknowledged and skipped, and ReceiveEnvelopeAsync waits for another one. Afterwards ConnectAsync still returns the uuid from Id 2, and ReceiveEnvelopeAsync returns the envelope from Id 1 without reading.

The tolerance for a failed send has to stay narrow. It applies only when the envelope is what the caller waits for and it is already in hand. For the address the opposite is right: a uuid from a connection that cannot even carry the acknowledgement would lead to a QR code nobody can complete, so ConnectAsync keeps throwing. If a stray request's acknowledgement fails while the envelope has not come yet, that also still throws. I catch Exception rather than WebSocketException because the transport can be replaced and may well report a broken connection in other types.

Cancellation is excluded from that catch through the token, so a caller who cancels during the send still sees the cancellation. The difference is that the body stays stored, and a second ReceiveEnvelopeAsync call on the same socket returns it at once, even if the connection did not survive. In that case, and after a failed send, the server may never get its 200. I accept that, because the envelope is useful to the client regardless of whether the server knows it arrived.

Two smaller points concern the store itself. If the same path is pushed twice before anyone asks for it, the first body is kept, which matches the present behaviour of returning the first match. A body is removed when it is handed out, so a second call does not replay it. Only the address and message paths are stored; any other request is acknowledged and ignored as it is now. Since both paths are now needed in several spots, they become constants, and the comments that speak of skipping other paths need to be corrected.

Tests should use a fake transport that replays scripted frames. They should pin the envelope surviving a throwing send, the same failure still surfacing from ConnectAsync, the envelope arriving ahead of the address, and a cancelled send followed by a successful second call that performs no further read. One more case should check that a request for an unrelated path gets its 200 and does not end the wait.

@@ -1,8 +1,9 @@
 /*
  * Runs the unauthenticated provisioning exchange on one WebSocket. ConnectAsync connects and waits
  * for the address PUT, returning the uuid. ReceiveEnvelopeAsync then waits for the message PUT
- * carrying the envelope. Both use ReceiveRequestAsync, which acknowledges every request frame and
- * skips those for other paths; the calls read the same socket in sequence.
+ * carrying the envelope. Both use ReceiveRequestAsync, which acknowledges every request frame, keeps
+ * the body of an address or message PUT until the call that wants it, and skips all other requests;
+ * the calls read the same socket in sequence.
  */
 using System.Net.WebSockets;
 using Google.Protobuf;
@@ -19,8 +20,14 @@
 /// </summary>
 public sealed class ProvisioningSocket : IAsyncDisposable
 {
+    private const string AddressPath = "/v1/address";
+    private const string MessagePath = "/v1/message";
+
     private readonly SignalServerOptions _options;
     private readonly IClientWebSocketTransport _socket;
+
+    // Bodies that have arrived but have not been handed to a caller yet, by request path.
+    private readonly Dictionary<string, byte[]> _arrived = new();
 
     public ProvisioningSocket(SignalServerOptions options)
     {
@@ -35,12 +42,16 @@
         // Only a User-Agent is set; this endpoint is reached without credentials.
         _socket.SetRequestHeader("User-Agent", _options.UserAgent);
         await _socket.ConnectAsync(AuthenticatedMessageSocket.WebSocketUri(_options.ApiBaseUrl, "/v1/websocket/provisioning/"), ct);
-        var body = await ReceiveRequestAsync("/v1/address", ct);
+        var body = await ReceiveRequestAsync(AddressPath, ct);
         return ProvisioningUuid.Parser.ParseFrom(body).Uuid;
     }
 
+    /// <summary>
+    /// 等待主手机发来的 ProvisionEnvelope。已经收到的信封不会丢失：
+    /// 回 200 失败时照样返回；回 200 期间被取消时，再次调用即可取得。
+    /// </summary>
     public async Task<ProvisionEnvelope> ReceiveEnvelopeAsync(CancellationToken ct) =>
-        ProvisionEnvelope.Parser.ParseFrom(await ReceiveRequestAsync("/v1/message", ct));
+        ProvisionEnvelope.Parser.ParseFrom(await ReceiveRequestAsync(MessagePath, ct));
 
     private async Task<byte[]> ReceiveRequestAsync(string path, CancellationToken ct)
     {
@@ -48,6 +59,10 @@
         var buffer = new byte[16 * 1024];
         while (true)
         {
+            // The wanted body may be here already, from the previous pass or from an earlier call.
+            if (_arrived.Remove(path, out var body))
+                return body;
+
             using var frame = new MemoryStream();
             ValueWebSocketReceiveResult result;
             do
@@ -61,13 +76,23 @@
             var message = WebSocketMessage.Parser.ParseFrom(frame.ToArray());
             if (message.Type != WebSocketMessage.Types.Type.Request || message.Request is not { } request)
                 continue;
+            // The body is kept before the acknowledgement is sent, so it survives a send that fails
+            // or is cancelled. The first body for a path wins.
+            if (request.Verb == "PUT" && request.Path is AddressPath or MessagePath)
+                _arrived.TryAdd(request.Path, request.Body.ToByteArray());
+
+            // Every request is answered, including those for paths that are not kept.
             var response = new WebSocketResponseMessage { Id = request.Id, Status = 200, Message = "OK" };
-            // The acknowledgement is sent before the path check, so requests for other paths are
-            // answered too and then skipped.
-            await _socket.SendAsync(new WebSocketMessage { Type = WebSocketMessage.Types.Type.Response, Response = response }.ToByteArray(),
-                WebSocketMessageType.Binary, true, ct);
-            if (request.Verb == "PUT" && request.Path == path)
-                return request.Body.ToByteArray();
+            try
+            {
+                await _socket.SendAsync(new WebSocketMessage { Type = WebSocketMessage.Types.Type.Response, Response = response }.ToByteArray(),
+                    WebSocketMessageType.Binary, true, ct);
+            }
+            catch (Exception) when (path == MessagePath && _arrived.ContainsKey(path) && !ct.IsCancellationRequested)
+            {
+                // The envelope is the last thing needed from this connection, so it is returned
+                // anyway. An address is not: it is worthless once the connection is broken.
+            }
         }
     }
 
